A button face from the art can only be widened. Given a destination taller than the art face, drawing runs on into whatever lies beneath it; given a shorter one, the bottom border is lost. Labels and copied words always land on the art's own row, so a button cannot be moved up or down, and a long label can spill over a narrow face. Screens should be able to draw a complete button, face and text, at any position and size in one step, even from a face without lettering. Existing calls keep their results, except faces whose height differs from the art.

The class can already make a new button out of a pre-rendered one, but only under a silent assumption: the new button sits on the same rows as the art and has the same height. Face handles two axes very differently. Across, it keeps the edge columns and cycles the columns between them. Down, it simply reads the source row with the same offset as the destination row. Letter and Word then place their output by the art's row and use the destination only for horizontal centring.

The height problem is easy to see with numbers. Take a source face at row 100 that is 20 rows high, with an edge of 3, and a destination 24 rows high. At y = 20 the present loop reads row 120, the first row below the face, and it continues to row 123. Whatever the art holds there is painted as the bottom of the button. With a destination of 16 rows the loop stops at source row 115, so rows 117 to 119, the bottom border, are never drawn.

The cure is to give rows the rule that columns already have. I move the choice of source offset into a small helper, Along, which takes the offset, both sizes, the edge and the length of the repeated span, and I call it for both axes. For columns it is the same expression as today with the same step, so widths behave exactly as before. For rows the span is the height of the face less both edges, at least one.

In the 24-row example, y = 20 now falls in the middle and becomes 3 + 17 % 14, which is 6, so row 106 is read. At y = 21 the bottom edge begins and row 117 is read, and y = 23 reads row 119. In the 16-row example, y = 13 to 15 read rows 117 to 119, so the border survives. When both heights are equal, each row maps to itself: the middle cycles exactly once, and both edges keep their offsets.

Repeating whole middle rows is safe because the middle columns come from the left of the label, so those rows carry no lettering there. I could instead pass a label row and repeat only what lies above it, mirroring labelX, but that would need a new argument and would lose any shading that runs down the face. Cycling the full inside can show a seam on a strongly shaded face stretched a lot. I accept that, since it keeps the signature and leaves equal heights untouched.

The labels need a different treatment, because existing callers rely on the art's row. RestrictionsPopup, for example, passes a label's own box as the destination when it draws SPECIALS in the manner of WEAPONS. If I derived the row from the destination for everyone, or squeezed every label into it, a call like that could look different. So the new behaviour depends on knowing which art face the label came from, and that is an optional argument. Without it, Letter and Word place everything as they do today.

When the face is given, Row takes the label's offset on that face, carries it to the destination and adds half the difference in height. Suppose a label starts at row 106 on the face at row 100, and the destination is at row 200 with 24 rows. Today the box lands on row 106, nowhere near the button. With the face supplied it lands on 200 + 6 + 2, which is 208. The one-row lead used with HD fonts is added afterwards, as now. A destination equal to the face gives back row 106.

Halving is integer division, so an odd difference leaves the spare row on one side. For a destination three rows shorter the shift is minus one, not minus two. That is fine for lettering of this size and it is the same rounding the horizontal centring already uses.

Width needs a limit too. The comment beside the calculation gives the case of a 40-wide box with aspects 6 and 4, which yields 60 columns. On a destination 50 wide that starts five columns left of the button and ends five columns past it. With a face and an edge of 3, the box is held to 44 columns and starts three columns in. The limit never goes below one and never widens a label that already fits. I squeeze the width only and keep the height, because the class promises the art label's height; frame.Label probably fits the text to the box it receives, and that deserves a look on screen.

With those pieces in place, one entry point can draw a whole button. RestrictionsPopup already performs the sequence by hand: find the lettering inside a face shrunk by 3, stretch the face with an edge of 3, then letter it. Button does the same from a source face, its word, the wanted text, a destination and an edge. Searching only the inside matters, since a dark border would otherwise be mistaken for lettering.

When the wanted text is the art's own word, copying its pixels is better than rendering it again, so Button uses Word if the word and its one-pixel margin fit between the edges. A 40-wide word needs 42 columns, so with an edge of 3 the destination must be at least 48 wide. At 47 it goes to Letter, which can squeeze it. Word's row is computed from the box including its margin, so the margin moves with the word.

A face may also have no lettering at all; the search can come back empty, and the callers I know of check for that. Then there is no ink or height to imitate. Button lets the columns up to the right edge repeat and writes the text in the plain font. The plain drawing already sits at the end of Letter, so I give those lines their own method, Plain, and call it from both places. The double pass and the centring stay as they are, and Letter still falls through to it when its label cannot be drawn.

There are limits I leave alone. Plain cannot squeeze its text, so a long string in the fallback font may still overrun a narrow button. A destination shorter than the lettering itself will not hold it, because heights are not reduced. And where a caller already passes Face a height different from the source, its picture changes on purpose; whether the popup's target box does so should be checked, as the result there should be a proper border where today it is either cut off or followed by stray rows.

Tests can feed Face a pixel function that encodes its coordinates and pin the source rows for heights of 16, 20 and 24, with the equal case matching today exactly. Row placement should be pinned with and without a face, including a destination that equals the face. For Button, the cases worth fixing are the word at 48 and 47 columns, a label limited to the columns between the edges, and a blank face that still receives its text. No caller needs to change, since every new argument is optional and comes last.

@@ -6,7 +6,7 @@
 namespace I76.Game.Shell;
 
 /// <summary>Pre-rendered ART face buttons: the label is located on the art, then the button's text is drawn to match its size
-/// and ink.</summary>
+/// and ink, on the art's own face or on one stretched to another place and size.</summary>
 public static class ArtButtons
 {
     /// <summary>A label's box on the art and two of its ink samples.</summary>
@@ -50,6 +50,22 @@
         return new ArtLabel(new GRect(x0, y0, x1 - x0 + 1, y1 - y0 + 1), pix[pix.Count / 5].Item2, pix[pix.Count * 2 / 5].Item2);
     }
 
+    /// <summary>A whole button at dest made from the ART face src: the face stretched to dest's size, then text lettered like
+    /// likeText, the word on src. The art's own word is copied where it fits; a face without lettering gets the plain font.</summary>
+    public static void Button(ShellFrame frame, ShellFont fallback, Func<int, int, byte> px, byte[] pal, GRect src, string likeText,
+        string text, GRect dest, int edge)
+    {
+        // The border is no lettering, so only the inside of the face is searched.
+        var like = Label(px, pal, src.Grow(-edge));
+        // Without lettering the columns up to the right edge are free to repeat.
+        Face(frame, px, src, like?.Box.Position.X ?? src.End.X - edge, dest, edge);
+        if (like is null) Plain(frame, fallback, text, dest);
+        // Example: a 40-wide word takes 42 columns with its margin, so with edge 3 dest must be
+        // at least 48 wide.
+        else if (text == likeText && like.Box.Size.X + 2 <= dest.Size.X - 2 * edge) Word(frame, px, like.Box, dest, src);
+        else Letter(frame, fallback, text, like, likeText, dest, src, edge);
+    }
+
     /// <summary>
     /// Cache keyed by the art text and box size, shared across all callers and never cleared.
     /// </summary>
@@ -80,8 +96,10 @@
     }
 
     /// <summary>Draw a face's label: the text in the ART label's height, its width scaled by the two texts' aspects, centred on
-    /// dest. Where that cannot be drawn the plain font is used instead.</summary>
-    public static void Letter(ShellFrame frame, ShellFont fallback, string text, ArtLabel like, string likeText, GRect dest)
+    /// dest. Where that cannot be drawn the plain font is used instead. Given face, the art face the label was read from, the
+    /// label follows dest's rows too and is held between dest's edge columns; without it edge is not used.</summary>
+    public static void Letter(ShellFrame frame, ShellFont fallback, string text, ArtLabel like, string likeText, GRect dest,
+        GRect? face = null, int edge = 0)
     {
         float sa, sb;
         // Both aspects must exist and the art text's must be positive, since it divides the width
@@ -95,12 +113,20 @@
             // Width keeps the art label's proportion per aspect: a 40-wide box with aspects 6 and
             // 4 gives 60. Never below 1.
             int w = Math.Max(1, (int)MathF.Round((like.Box.Size.X - lead) * a / b));
-            var box = new GRect(dest.Position.X + (dest.Size.X - w) / 2, like.Box.Position.Y + lead, w, h);
-            // The label keeps the art's own row, not dest's; only the horizontal position is
-            // centred on dest.
+            // Example: those 60 columns on a 50-wide dest with edge 3 are squeezed to 44.
+            if (face != null) w = Math.Clamp(dest.Size.X - 2 * edge, 1, w);
+            // Without a face the label keeps the art's own row, not dest's; only the horizontal
+            // position is centred on dest.
+            var box = new GRect(dest.Position.X + (dest.Size.X - w) / 2, Row(like.Box, face, dest) + lead, w, h);
             if (frame.Label(box, text, hd ? like.Soft : like.Ink, PixelSize(like, likeText))) return;
         }
         // Fallback when the aspects are missing or frame.Label reports it could not draw.
+        Plain(frame, fallback, text, dest);
+    }
+
+    /// <summary>The text in the plain font, centred on dest.</summary>
+    private static void Plain(ShellFrame frame, ShellFont fallback, string text, GRect dest)
+    {
         int x0 = dest.Position.X + (dest.Size.X - fallback.Measure(text)) / 2;
         int y0 = dest.Position.Y + (dest.Size.Y - fallback.Height) / 2 + 1;
         frame.Text(fallback, x0, y0, text, ShellFrame.DefaultInk);
@@ -108,31 +134,50 @@
         frame.Text(fallback, x0 + 1, y0, text, ShellFrame.DefaultInk);
     }
 
-    /// <summary>A face stretched to dest's width: its edge columns kept, the columns between them repeated.</summary>
+    /// <summary>The row a label's box starts on: the art's own, or given the art face it was read from, its row on that face
+    /// carried over to dest and shifted by half the difference in height.</summary>
+    private static int Row(GRect box, GRect? face, GRect dest) =>
+        face is GRect f
+            ? dest.Position.Y + box.Position.Y - f.Position.Y + (dest.Size.Y - f.Size.Y) / 2
+            : box.Position.Y;
+
+    /// <summary>The source offset for one offset along a stretched side: edge offsets keep their distance to their own end,
+    /// those between cycle through span offsets.</summary>
+    private static int Along(int at, int size, int srcSize, int edge, int span) =>
+        at < edge ? at : at >= size - edge ? srcSize - (size - at) : edge + (at - edge) % span;
+
+    /// <summary>A face stretched to dest's size: its edge rows and columns kept, the rows and columns between them repeated.</summary>
     public static void Face(ShellFrame frame, Func<int, int, byte> px, GRect src, int labelX, GRect dest, int edge)
     {
         int W = src.Size.X, w = dest.Size.X;
         // The repeated span runs from just after the left edge to one column before labelX, at
         // least one column wide.
         int step = Math.Max(1, labelX - 1 - (src.Position.X + edge));
-        for (int y = 0; y < dest.Size.Y; y++)
+        int H = src.Size.Y, h = dest.Size.Y;
+        // The middle columns come from left of the label, so every row between the edges can
+        // repeat. Equal heights give each row back unchanged.
+        int rows = Math.Max(1, H - 2 * edge);
+        for (int y = 0; y < h; y++)
+        {
+            int sy = Along(y, h, H, edge, rows);
             for (int x = 0; x < w; x++)
             {
-                // Left edge columns copy 1:1, right edge columns align to the source's right end,
-                // and the middle cycles through the repeated span.
-                int sx = x < edge ? x : x >= w - edge ? W - (w - x) : edge + (x - edge) % step;
-                frame.Fill(dest.Position.X + x, dest.Position.Y + y, 1, 1, px(src.Position.X + sx, src.Position.Y + y));
+                int sx = Along(x, w, W, edge, step);
+                frame.Fill(dest.Position.X + x, dest.Position.Y + y, 1, 1, px(src.Position.X + sx, src.Position.Y + sy));
             }
+        }
     }
 
-    /// <summary>A word drawn alone, its 1-pixel margin included, centred across dest at its own rows.</summary>
-    public static void Word(ShellFrame frame, Func<int, int, byte> px, GRect word, GRect dest)
+    /// <summary>A word drawn alone, its 1-pixel margin included, centred across dest at its own rows, or given face, the art
+    /// face it stands on, at the matching rows of dest.</summary>
+    public static void Word(ShellFrame frame, Func<int, int, byte> px, GRect word, GRect dest, GRect? face = null)
     {
         // Grow(1) adds the 1-pixel margin on every side.
         var src = word.Grow(1);
         int ox = dest.Position.X + (dest.Size.X - src.Size.X) / 2;
+        int oy = Row(src, face, dest);
         for (int y = 0; y < src.Size.Y; y++)
             for (int x = 0; x < src.Size.X; x++)
-                frame.Fill(ox + x, src.Position.Y + y, 1, 1, px(src.Position.X + x, src.Position.Y + y));
+                frame.Fill(ox + x, oy + y, 1, 1, px(src.Position.X + x, src.Position.Y + y));
     }
 }
